Writing the user program over SCP has no way to recover today. If the spec picks SCP for a device and the SCP transfer fails, the whole write fails, even though the command already carries a working Modbus master and connection. Callers should be able to opt in to a retry of the same write over Modbus when SCP fails. Existing callers must keep today's behaviour unless they ask for the retry. Cancellation by the user must still stop everything and must not trigger a retry.

Today `Handle` validates `command.Master`. It then picks one transport with `_canWriteByScpSpecification.IsSatisfied(command.Device)` and returns that single task from `_writeFileByScpService.WriteUserProgram` or `_writeFileByModbusService.WriteUserProgram`. Once SCP is chosen, any failure in the SCP task goes straight to the caller. The code even says the master check "runs even on the SCP path, where the master is never used". So every SCP-bound command already carries a validated Modbus master and an unchecked connection that could do the same job, and nothing uses them.

I want an opt-in fallback. A new optional constructor parameter, `fallbackToModbusOnScpFailure`, defaults to `false` and is stored in a readonly field. Both existing constructions pass four arguments, one in the load-project view model and one in the TCP device tests. Because the parameter is optional they compile unchanged and get exactly today's behaviour. I considered putting the flag on `WriteProgramCommand`. That type is defined elsewhere and is shared with other `IWriteProgramCommandProcessor` implementations, so a constructor option local to this processor is the smaller and safer choice. I also rejected always falling back. That would quietly change what existing callers see when SCP fails.

`Handle` keeps throwing `ArgumentNullException` synchronously for a null master, before any task is created, so that contract does not move. The Modbus branch returns the Modbus task directly, as it does now. On the SCP branch with the flag off, it returns the SCP task directly, so even the task identity matches today's. Only with the flag on does it return a new private async method. That method awaits the SCP write and, if it throws, awaits the Modbus write with the same master, connection, password, presenter and token. The comment about the master check becomes half false with this change. It now explains that the master is needed on the SCP path only when the fallback is enabled.

Cancellation is the important edge case. The catch carries the filter `when (!token.IsCancellationRequested)`. A cancelled token therefore lets the exception (normally an `OperationCanceledException`) propagate instead of starting a second transfer the user no longer wants. I leave out `ConfigureAwait(false)` on purpose: the presenter is probably a UI-bound object, and the Modbus write that follows receives it too. If the Modbus fallback also fails, its exception is what the caller sees. The original SCP error is dropped. That is acceptable for a best-effort retry, and it keeps the error surface the same as a plain Modbus write.

Take an example with the spec satisfied, the flag off, and the SCP service faulting with an I/O error. Today the task faults with that error, and it still does afterwards. With the flag on, the same input calls the Modbus service once with `command.Master` and `command.Connection`, and the task completes when that write succeeds. With the flag on and the token already cancelled, the SCP service's cancellation exception propagates and the Modbus service is never called. With the spec not satisfied, the flag has no effect and only the Modbus service is called, as before.

Tests should pin down four things. With the default constructor, an SCP failure still faults and Modbus is never called. With the flag on, an SCP failure leads to exactly one Modbus call with the command's master and connection. With the flag on, a successful SCP write means no Modbus call. With the flag on and a cancelled token, there is no fallback. A null master must still throw synchronously from `Handle` regardless of the flag.

@@ -11,6 +11,7 @@
     private readonly IWriteFileByScpService _writeFileByScpService;
     private readonly ISpecification<Device> _canWriteByScpSpecification;
     private readonly IMainPresenter _mainPresenter;
+    private readonly bool _fallbackToModbusOnScpFailure;
 
     /// <summary>
     /// Конструктор.
@@ -19,11 +20,13 @@
     /// <param name="writeFileByScpService">Сервис записи файлов по SCP.</param>
     /// <param name="canWriteByScpSpecification">Спецификация, определяющая, должна ли запись ПО осуществляться по SCP.</param>
     /// <param name="mainPresenter">Презентер представления.</param>
+    /// <param name="fallbackToModbusOnScpFailure">Повторять запись по Modbus, если запись по SCP завершилась ошибкой.</param>
     /// <exception cref="ArgumentNullException">Выбрасывает исключение в случае переданного объекта null.</exception>
     public WriteUserProgramProcessor(IWriteFileByModbusService writeFileByModbusService,
         IWriteFileByScpService writeFileByScpService,
         ISpecification<Device> canWriteByScpSpecification,
-        IMainPresenter mainPresenter)
+        IMainPresenter mainPresenter,
+        bool fallbackToModbusOnScpFailure = false)
     {
         if (writeFileByModbusService == null)
             throw new ArgumentNullException(nameof(writeFileByModbusService));
@@ -34,18 +37,40 @@
         _mainPresenter = mainPresenter;
         _writeFileByScpService = writeFileByScpService;
         _canWriteByScpSpecification = canWriteByScpSpecification;
+        _fallbackToModbusOnScpFailure = fallbackToModbusOnScpFailure;
     }
 
     /// <inheritdoc />
     public Task Handle(WriteProgramCommand command, CancellationToken token)
     {
-        // The check runs even on the SCP path, where the master is never used.
+        // The check runs even on the SCP path, where the master is used only for the Modbus fallback.
         if (command.Master == null) throw new ArgumentNullException("command.Master");
         // Device.IpAddress is used only for SCP; Modbus goes through the master and the
         // connection.
-        return _canWriteByScpSpecification.IsSatisfied(command.Device)
-            ? _writeFileByScpService.WriteUserProgram(command.Password, command.Device.IpAddress, _mainPresenter, token)
-            : _writeFileByModbusService.WriteUserProgram(command.Master, command.Connection, command.Password,
+        if (!_canWriteByScpSpecification.IsSatisfied(command.Device))
+            return _writeFileByModbusService.WriteUserProgram(command.Master, command.Connection, command.Password,
                 _mainPresenter, token);
+        return _fallbackToModbusOnScpFailure
+            ? WriteByScpWithModbusFallback(command, token)
+            : _writeFileByScpService.WriteUserProgram(command.Password, command.Device.IpAddress, _mainPresenter, token);
+    }
+
+    /// <summary>
+    /// Записывает программу по SCP, а при ошибке повторяет запись по Modbus.
+    /// Отмена операции не приводит к повторной записи.
+    /// </summary>
+    private async Task WriteByScpWithModbusFallback(WriteProgramCommand command, CancellationToken token)
+    {
+        try
+        {
+            await _writeFileByScpService.WriteUserProgram(command.Password, command.Device.IpAddress, _mainPresenter, token);
+            return;
+        }
+        catch (Exception) when (!token.IsCancellationRequested)
+        {
+        }
+
+        await _writeFileByModbusService.WriteUserProgram(command.Master, command.Connection, command.Password,
+            _mainPresenter, token);
     }
 }
